A Teams device usage row holds eight separate platform counts and nothing that sums them up. Anyone who wants to know how use splits between mobile, desktop and web has to add the fields by hand, handle missing counts and decide where each platform belongs. Let a row give its total for each of those three groups, the overall total, each group's percentage share and the name of its most used platform. Missing counts count as zero, and a row without any use must give zeros and no leading platform. Stored columns and existing results stay unchanged.

The class is a flat set of nullable platform counts: web, windowsPhone, androidPhone, ios, mac, windows, chromeOS and linux. The only code here that works on the counts as a set is Transform, and all it does is replace each null with zero, one assignment per platform. Nothing says that ios and androidPhone belong together or that chromeOS sits with windows and mac. That grouping is the first question a reader of this report is likely to ask, and today it can only be answered outside the class.

The cause is that the list of platforms exists only as repeated property names. Each consumer that wants a mobile figure has to know which three fields are phones, and has to remember that any of them may be null if Transform has not run yet. Two consumers could easily disagree, for instance over chromeOS, and their figures would then differ for the same row. The grouping belongs next to the counts.

I want one private table that gives, for each platform, its name, its group, and how to read and write its count. Every summary can then be a short pass over that table. The obvious alternative is a handwritten sum per group plus a separate chain of comparisons for the leading platform. That would spell out the platforms two more times on top of Transform, and a platform left out of one of those places would skew a figure without any error. With the table, a platform is classified once.

Once the table exists, Transform should use it too. Its eight assignments all have the same shape, and keeping them beside a table that lists the same eight properties would leave two lists to maintain. A loop that reads each count and writes it back with null turned into zero gives the same result, in the same order, for every row. The fallback from reportRefreshDate to reportDate that follows has nothing to do with platforms, so it stays as it is.

The summaries should be methods and not read-only properties. A row may well be serialized to JSON somewhere, which still has to be checked, and a new public property would probably show up in that output, whereas a method does not. They also have to be virtual. The count properties are already virtual, which fits NHibernate's lazy proxies, and NHibernate's proxy validation rejects public non-virtual members on a lazily loaded entity. The table and its entry type are private, so they do not come into that check.

None of the figures should be stored. They follow entirely from counts that already have columns, so saving them would change the table for no gain and allow a total to drift away from its parts. The mapping names each stored property explicitly, so new methods add no column. I still want a short remark beside the last mapped count, because the next person who adds a platform has to touch both the mapping and the table, and might otherwise wonder why the totals are absent.

The groups are a small public enum with Web, Mobile and Desktop. Web stands alone because a browser session says nothing about the device behind it. Mobile takes windowsPhone, androidPhone and ios; Desktop takes mac, windows, chromeOS and linux. An enum argument keeps the surface to one count method and one share method, instead of a pair for each group. A numeric value cast to the enum that matches no group simply finds no platforms and yields zero, which is harmless.

Take a row with web 10, androidPhone 25, ios 15, mac 20, windows 110, linux 20, and both windowsPhone and chromeOS null. At present Transform turns the two nulls into 0, and that is all the class can say about the row. With the summaries, Mobile gives 40, Desktop 150 and Web 10, so the total is 200. The shares come out as 20, 75 and 5 percent, and the leading platform is windows. These answers are the same before and after Transform, since the reading side also treats null as zero.

The other example worth thinking through is a row in which all eight counts are null. Transform sets each of them to 0, both now and afterwards. The total is then 0, and a naive share would divide by it, which for decimal throws DivideByZeroException. I return 0 for each share in that case. The leading platform is null, because naming web merely for being first in the list would claim use that never happened. The comparison therefore starts from zero and requires a strictly larger count.

That strict comparison also settles ties. If ios and windows both have 30 and nothing is higher, ios wins, since it comes earlier in the table, and the table follows the order in which the properties are declared. The rule is arbitrary but stable, so repeated reports on the same data agree. The shares are decimal and left unrounded: how many digits to show is a matter for whoever prints them, and rounding here could make the three shares miss 100 by more than necessary.

One limit needs to be written down where callers will read it. The counts are users per platform, so someone who uses Teams on a phone and on a laptop is probably present in both. The total is therefore a sum of platform counts and not a number of distinct people, and a share is a share of that sum. The row holds nothing that would allow the overlap to be removed, so the method's comment should state this plainly and not let the name suggest otherwise.

A test should pin the example row with all its figures, once before Transform and once after, so that the handling of nulls is fixed on both paths. It should cover the all-null row, with zeros and a null leading platform, and the tie between ios and windows. For Transform itself, I would set each platform to a distinct value and check that none moves, then leave all of them null and check that all eight become 0. That catches a table entry whose reader and writer point at different properties, which is the mistake this design makes possible.

@@ -2,7 +2,8 @@
  * Holds per-platform Teams user counts for one tenant and report date, and persists them through
  * an NHibernate by-code mapping keyed on those two values. Transform defaults every platform count
  * to zero and falls back to reportRefreshDate when reportDate is missing. Equality and hashing use
- * tenant and reportDate, the same pair the mapped key uses.
+ * tenant and reportDate, the same pair the mapped key uses. Totals and shares per device family and
+ * the leading platform are computed from the counts on request and are not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    /// <summary>
+    /// The kinds of device that the platform counts are grouped into.
+    /// </summary>
+    public enum TeamsDeviceFamily
+    {
+        Web,
+        Mobile,
+        Desktop
+    }
+
     public class TeamsDeviceUsageUserCounts : UsageReport
     {
         #region Fields
@@ -38,6 +49,87 @@
 
         public virtual string reportPeriod { get; set; }
 
+        // Every platform count with its family, in declaration order. Transform and the summaries
+        // all walk this list, so a new platform has to be entered here as well as in the mapping.
+        private static readonly PlatformColumn[] platforms =
+        {
+            new PlatformColumn(nameof(web), TeamsDeviceFamily.Web, r => r.web, (r, v) => r.web = v),
+            new PlatformColumn(nameof(windowsPhone), TeamsDeviceFamily.Mobile, r => r.windowsPhone, (r, v) => r.windowsPhone = v),
+            new PlatformColumn(nameof(androidPhone), TeamsDeviceFamily.Mobile, r => r.androidPhone, (r, v) => r.androidPhone = v),
+            new PlatformColumn(nameof(ios), TeamsDeviceFamily.Mobile, r => r.ios, (r, v) => r.ios = v),
+            new PlatformColumn(nameof(mac), TeamsDeviceFamily.Desktop, r => r.mac, (r, v) => r.mac = v),
+            new PlatformColumn(nameof(windows), TeamsDeviceFamily.Desktop, r => r.windows, (r, v) => r.windows = v),
+            new PlatformColumn(nameof(chromeOS), TeamsDeviceFamily.Desktop, r => r.chromeOS, (r, v) => r.chromeOS = v),
+            new PlatformColumn(nameof(linux), TeamsDeviceFamily.Desktop, r => r.linux, (r, v) => r.linux = v)
+        };
+
+
+        #endregion
+
+        #region Summaries
+
+        /// <summary>
+        /// Sum of the platform counts in one device family. A missing count is zero.
+        /// </summary>
+        public virtual int CountFor(TeamsDeviceFamily family)
+        {
+            return platforms.Where(p => p.Family == family).Sum(p => p.Read(this) ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of all platform counts. A user active on two platforms is counted on both, so this
+        /// is not a number of distinct users.
+        /// </summary>
+        public virtual int TotalCount()
+        {
+            return platforms.Sum(p => p.Read(this) ?? 0);
+        }
+
+        /// <summary>
+        /// Unrounded percentage of TotalCount that falls to one device family, or zero without any use.
+        /// </summary>
+        public virtual decimal ShareOf(TeamsDeviceFamily family)
+        {
+            var total = TotalCount();
+            return total == 0 ? 0m : CountFor(family) * 100m / total;
+        }
+
+        /// <summary>
+        /// Name of the platform with the highest count, or null without any use. On a tie the
+        /// platform declared first wins.
+        /// </summary>
+        public virtual string LeadingPlatform()
+        {
+            string leading = null;
+            var highest = 0;
+            foreach (var platform in platforms)
+            {
+                var count = platform.Read(this) ?? 0;
+                if (count > highest)
+                {
+                    highest = count;
+                    leading = platform.Name;
+                }
+            }
+            return leading;
+        }
+
+        private class PlatformColumn
+        {
+            public PlatformColumn(string name, TeamsDeviceFamily family,
+                Func<TeamsDeviceUsageUserCounts, int?> read, Action<TeamsDeviceUsageUserCounts, int> write)
+            {
+                Name = name;
+                Family = family;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public TeamsDeviceFamily Family { get; }
+            public Func<TeamsDeviceUsageUserCounts, int?> Read { get; }
+            public Action<TeamsDeviceUsageUserCounts, int> Write { get; }
+        }
 
         #endregion
 
@@ -80,14 +172,8 @@
         public override void Transform()
         {
             //TeamsDeviceUsageUserCounts
-            this.web = this.web ?? 0;
-            this.windowsPhone = this.windowsPhone ?? 0;
-            this.androidPhone = this.androidPhone ?? 0;
-            this.ios = this.ios ?? 0;
-            this.mac = this.mac ?? 0;
-            this.windows = this.windows ?? 0;
-            this.chromeOS = this.chromeOS ?? 0;
-            this.linux = this.linux ?? 0;
+            foreach (var platform in platforms)
+                platform.Write(this, platform.Read(this) ?? 0);
             // This fills reportDate from the refresh date, if that is set, so the key's date part
             // gets a value. Equals and GetHashCode both read reportDate, so their results for a
             // row depend on whether this has run.
@@ -123,6 +209,8 @@
             Property(x => x.windows);
             Property(x => x.chromeOS);
             Property(x => x.linux);
+            // The family totals, shares and leading platform follow from these columns, so they
+            // have no columns of their own.
         }
     }
 }
